The INTRANSIT data access class spells out the same statements several times. Two reads differ only in the column they match, as do two deletes, and the full update and the single-column update each carry their own copy of the UPDATED_DATE stamp and the INTRANSIT_ID condition. Someone correcting one copy can easily miss its twin, and then transfers behave differently depending on which method touched them. Each of these statements should be written in one place. Public methods, the SQL sent, parameter names, return values and the schemas touched must all stay exactly as they are.

What strikes me about this class is that its statements come in pairs. GetIntransitByID and GetIntransitByOrderID each format SQL_SELECT with the schema prefix, append a condition on one column of the IT alias, bind one parameter named after that column, and pass the result to DAHelper.First. The only real difference is INTRANSIT_ID against ORDER_ID, yet the whole shape is written out twice.

The deletes follow the same pattern. Each makes a list of DbParameter, lets DAHelper.InList fill it under the ID prefix, formats a DELETE against INTRANSIT and executes it with the list turned into an array. One does this inside a loop over schemas and the other does it once for a single schema. Again only the column name changes. The loop is a matter for the calling method, not for the statement, so it should stay where it is.

The updates are a less obvious case, because one is a static field and the other is built inside SetColumn. SQL_UPDATE derives its assignments from COLS, while SetColumn writes one named column plus UPDATED_BY. Around those assignments the text is the same: the same table, the same LOCALTIMESTAMP stamp and the same INTRANSIT_ID condition. This is the pair I worry about most, since a change to how UPDATED_DATE is stamped would have to be made in both, and nothing in either place points to the other.

My plan is three small private helpers. UpdateSql takes the assignments and returns the complete update with {0} still in it. GetByColumn takes a column and a value and returns the first match from one schema. DeleteByColumn takes a column and a list of values and deletes from one schema. The public methods then only say which column they mean, which is the one thing that distinguishes them.

I considered merging further, for instance by having DeleteByColumn take a list of schemas so that the loop disappears too. That would force the order-based delete to wrap its single schema in a list just to have it unwrapped again. It would also blur which deletes reach every warehouse and which reach one, and that distinction matters in this class. Keeping the helper to one schema leaves the loop visible in the method that needs it.

For the reads, take the prefix wh1. and the transfer ID T10. Today the text is SELECT IT.* FROM wh1.INTRANSIT IT WHERE IT.INTRANSIT_ID = @INTRANSIT_ID, with T10 bound as INTRANSIT_ID. With GetByColumn the condition goes through string.Format as IT.{1} = @{1}, the column INTRANSIT_ID fills both places, and the text and the bound name come out the same. An order O7 gives WHERE IT.ORDER_ID = @ORDER_ID with O7 bound as ORDER_ID, again as it does now.

For the updates, setting STATUS in wh1. today gives UPDATE wh1.INTRANSIT SET STATUS = @VALUE, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE INTRANSIT_ID = @INTRANSIT_ID. Passing the first two assignments to UpdateSql and formatting the result with the schema yields that same string, and the three bound parameters in SetColumn need no attention. SQL_UPDATE also keeps its text, because the Regex.Replace over COLS still produces the assignments and the head and tail around them are unchanged.

There are two C# details to get right. SQL_UPDATE is a static readonly field whose initializer would now call a static method. That is safe because UpdateSql reads no other static field, and the COLS it is handed is a constant, so initialization order cannot matter. Also, SetColumn now puts the column name into the text before string.Format runs, so a name containing braces would be read as a placeholder. The names are meant to be fixed ones such as STATUS, as its comment already demands, so this has no practical effect, but the comment should say that the name is written into the text.

The deletes depend on a fresh parameter list per statement, and the present comment in the loop explains this. If one list were shared across schemas, the second statement would carry the first one's parameters as well. Creating the list inside DeleteByColumn makes that true by construction, so the explanation belongs there. I keep the ID prefix and call InList before ToArray, so for two schemas each execution still receives only its own parameters.

The read by order has no ORDER BY, and its comment warns that the result is not fixed when several transfers share an order. I do not want to add an ordering here, since that could change which row comes back. The warning applies to any column that is not unique, so the general form moves to GetByColumn, while the order method keeps a short reminder. The order code looks up a transfer this way inside its own transaction, so the database and transaction arguments have to pass straight through the helper.

One smaller repetition remains: the UpdateIntransit overload without a transaction calls ExecuteAll itself, with two nulls, right above the overload that takes a database and a transaction. Having it call that overload with the same nulls leaves one route for the full update, much as the short GetIntransitByID overload already does for reads. The longer overload probably does nothing more than pass its arguments to ExecuteAll, which is worth a glance before relying on it. The affected-row count has to survive, because the business layer compares it with zero.

Tests should pin behaviour, not structure. I would check that a read by ID and a read by order each return the expected transfer, and that a delete over two schemas removes the listed rows from both while an order-based delete touches only the schema given. A status change should alter STATUS, UPDATED_BY and UPDATED_DATE and leave RECEIPT_ID alone. Finally, an update of one existing transfer across two schemas should still return 2, with and without a transaction. No caller has to change, since every public signature stays as it is.

@@ -25,7 +25,7 @@
         private const string COLS = "WH_ID, INTRANSIT_ID, SRC_WH_DB_ID, DEST_WH_DB_ID, OWNER_ID, ORDER_ID, RECEIPT_ID, ORDER_DATE, ACTUAL_SHIP_DATE, EXPECTED_RECEIPT_DATE, STATUS, UDF1, UDF2, UDF3, UDF4, UDF5, UDF6, UDF7, UDF8, UDF9, UDF10, REMARK, IS_ACTIVE, CREATED_BY, UPDATED_BY";
         private const string SQL_SELECT = "SELECT IT.* FROM {0}INTRANSIT IT";
         private static readonly string SQL_INSERT = "INSERT INTO {0}INTRANSIT (" + COLS + ") VALUES (@" + COLS.Replace(", ", ", @") + ")";
-        private static readonly string SQL_UPDATE = "UPDATE {0}INTRANSIT SET " + Regex.Replace(COLS.Replace("CREATED_BY, ", ""), @"\w+", "$0 = @$0") + ", UPDATED_DATE = LOCALTIMESTAMP WHERE INTRANSIT_ID = @INTRANSIT_ID";
+        private static readonly string SQL_UPDATE = UpdateSql(Regex.Replace(COLS.Replace("CREATED_BY, ", ""), @"\w+", "$0 = @$0"));
 
         /// <summary>
         /// Formats the statement with each schema in turn, binds the entity's values to that text's
@@ -43,11 +43,47 @@
             return count;
         }
 
+        /// <summary>
+        /// The update of one transfer around the given assignments: it also stamps UPDATED_DATE and
+        /// picks the row by INTRANSIT_ID. The {0} of the schema prefix stays in the text, for the
+        /// caller to format.
+        /// </summary>
+        private static string UpdateSql(string assignments)
+        {
+            return "UPDATE {0}INTRANSIT SET " + assignments + ", UPDATED_DATE = LOCALTIMESTAMP WHERE INTRANSIT_ID = @INTRANSIT_ID";
+        }
+
+        /// <summary>
+        /// Reads the first transfer whose column equals the value from a single schema. The column
+        /// name is written into the text and also names the parameter, so callers pass only fixed
+        /// names such as ORDER_ID.
+        /// </summary>
+        private static IntransitInfo GetByColumn(DataBase dataBase, DbTransaction tran, string column, string value, string whLoginID)
+        {
+            // There is no ORDER BY, so when several rows match, which one First returns is not fixed.
+            string sql = string.Format(SQL_SELECT + " WHERE IT.{1} = @{1}", whLoginID, column);
+            return DAHelper.First<IntransitInfo>(DAHelper.Query(dataBase, tran, sql, DAHelper.Param(column, value)));
+        }
+
+        /// <summary>
+        /// Deletes the transfers whose column holds one of the values from a single schema. The
+        /// column name is written into the text, so callers pass only fixed names such as ORDER_ID;
+        /// the values are bound as parameters.
+        /// </summary>
+        private static void DeleteByColumn(DataBase dataBase, DbTransaction tran, string column, List<string> values, string whLoginID)
+        {
+            // A fresh list is made for each call, so the array passed holds only the parameters
+            // InList added for this statement.
+            List<DbParameter> ps = new List<DbParameter>();
+            string sql = string.Format("DELETE FROM {0}INTRANSIT WHERE {1} IN {2}", whLoginID, column, DAHelper.InList(values, ps, "ID"));
+            DAHelper.Execute(dataBase, tran, sql, ps.ToArray());
+        }
+
         private static void SetColumn(DataBase dataBase, DbTransaction tran, string column, string intransitID, string value, string updatedBy, string whLoginID)
         {
-            // The column name is formatted into the text rather than bound, so callers pass only
+            // The column name is written into the text rather than bound, so callers pass only
             // fixed names such as STATUS. The value, the user and the ID are bound as parameters.
-            string sql = string.Format("UPDATE {0}INTRANSIT SET {1} = @VALUE, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE INTRANSIT_ID = @INTRANSIT_ID", whLoginID, column);
+            string sql = string.Format(UpdateSql(column + " = @VALUE, UPDATED_BY = @UPDATED_BY"), whLoginID);
             DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("VALUE", value), DAHelper.Param("UPDATED_BY", updatedBy), DAHelper.Param("INTRANSIT_ID", intransitID));
         }
 
@@ -61,17 +97,13 @@
         {
             foreach (string whLoginID in dataBaseID)
             {
-                // A fresh list is made for each schema, so the array passed holds only the
-                // parameters InList added for this statement.
-                List<DbParameter> ps = new List<DbParameter>();
-                DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}INTRANSIT WHERE INTRANSIT_ID IN {1}", whLoginID, DAHelper.InList(intransitIDs, ps, "ID")), ps.ToArray());
+                DeleteByColumn(dataBase, tran, "INTRANSIT_ID", intransitIDs, whLoginID);
             }
         }
 
         public void DeleteIntransitByOrderID(DataBase dataBase, DbTransaction tran, List<string> orderID, string whLoginID)
         {
-            List<DbParameter> ps = new List<DbParameter>();
-            DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}INTRANSIT WHERE ORDER_ID IN {1}", whLoginID, DAHelper.InList(orderID, ps, "ID")), ps.ToArray());
+            DeleteByColumn(dataBase, tran, "ORDER_ID", orderID, whLoginID);
         }
 
         public DataSet GetAllIntransit(List<string> dataBaseID)
@@ -96,8 +128,7 @@
 
         public IntransitInfo GetIntransitByID(DataBase dataBase, DbTransaction tran, string intransitID, string whLoginID)
         {
-            string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE IT.INTRANSIT_ID = @INTRANSIT_ID";
-            return DAHelper.First<IntransitInfo>(DAHelper.Query(dataBase, tran, sql, DAHelper.Param("INTRANSIT_ID", intransitID)));
+            return GetByColumn(dataBase, tran, "INTRANSIT_ID", intransitID, whLoginID);
         }
 
         public IntransitInfo GetIntransitByID(string intransitID, string whLoginID)
@@ -107,10 +138,8 @@
 
         public IntransitInfo GetIntransitByOrderID(DataBase dataBase, DbTransaction tran, string orderID, string whLoginID)
         {
-            // There is no ORDER BY, so when several transfers share the order, which one First
-            // returns is not fixed.
-            string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE IT.ORDER_ID = @ORDER_ID";
-            return DAHelper.First<IntransitInfo>(DAHelper.Query(dataBase, tran, sql, DAHelper.Param("ORDER_ID", orderID)));
+            // When several transfers share the order, which one comes back is not fixed.
+            return GetByColumn(dataBase, tran, "ORDER_ID", orderID, whLoginID);
         }
 
         public DataSet GetIntransitByQueryList(List<string> conditionList, IntransitQueryEntity query, List<string> dataBaseID)
@@ -130,7 +159,7 @@
 
         public int UpdateIntransit(IntransitInfo intransitInfo, List<string> dataBaseID)
         {
-            return ExecuteAll(null, null, SQL_UPDATE, intransitInfo, dataBaseID);
+            return UpdateIntransit(null, null, intransitInfo, dataBaseID);
         }
 
         public int UpdateIntransit(DataBase dataBase, DbTransaction tran, IntransitInfo intransitInfo, List<string> dataBaseID)
